CubeDimensionObjectFromOtherColumn runs three ancestor implementations through emitted dynamic methods that every instance builds for itself and calls by reflection. A model with many such dimensions repeats the same emission over and over, and any failure in an ancestor reaches callers disguised as a TargetInvocationException during deselection, deserialization and renaming.

The emission should happen at most once per ancestor implementation for the whole class, and ancestor exceptions should arrive with their own type. Callers will notice that difference in exception type. Invalid names must still be marked Bad_Invalid with the same message, and overrides in between must still be skipped.

The class has to reach implementations that sit further up the hierarchy than its direct base. For OnBI4NameChanged the target is CustomizationObjectNamedComponentBase, and for DeselectDimensionActionItem and SetPropertiesAfterJsonDeserialization it is CubeDimensionObjectBase. A plain base call would stop at the nearest override, so the present code emits a tiny method containing a non-virtual call and uses that. That need is real and I keep it. What I want to change is how the emitted code is stored and invoked.

Today each of the three has a private instance field and a property that fills it on first use. The three getters have the same body apart from the type and the method name: find the MethodInfo, create a DynamicMethod, emit ldarg.0, call and ret, and store the result. Nothing in the emitted code depends on the instance, because the instance arrives as the argument. Caching per instance therefore repeats identical work for no gain.

The cost is easy to work out. If 40 of these dimensions are restored from JSON, the restore override runs on each of them, each finds its own field null, and 40 identical dynamic methods are emitted. If all 40 are later renamed and deselected, the total is 120. With class-level storage the same sequence emits three, however many objects there are. MeasureGroupObject holds these dimensions in a list and builds one from a stage column, so several per measure group is a normal situation.

The second problem is the way the calls are made. All three go through Invoke with a null target and an object array. Reflection wraps whatever the callee throws in a TargetInvocationException. OnBI4NameChanged knows this and filters on the inner exception. The other two call sites do nothing about it, so an InvalidOperationException thrown by the ancestor's restore leaves SetPropertiesAfterJsonDeserialization as a TargetInvocationException, and its real type and message are one level down. An ordinary base call would never behave like that.

Both problems go away if the emitted method is turned into a typed delegate and held in a static field. DynamicMethod has CreateDelegate for exactly this. An Action over the ancestor type takes this directly, needs no argument array, and lets exceptions through unwrapped. I wrap each delegate in a Lazy, so emission still waits for the first use and two threads arriving together do not both publish a result.

I considered keeping the getters and only making their backing fields static. That would fix the repeated emission but leave the reflective call, the wrapping and three copies of the emission code. I also considered building a delegate from the method's function pointer, which avoids emission altogether. It relies on less familiar delegate construction, while the IL used here already does the job, so I prefer to keep that IL and change only what surrounds it.

The emission moves into one generic helper that takes the ancestor type as a type parameter and the method name as a string. It uses the same public instance lookup and the same three instructions, and the DynamicMethod is still owned by the ancestor type. Since the lookup runs on that type and the opcode is still Call and not Callvirt, any override declared between the ancestor and this class is skipped just as it is now.

The rename path needs the most care. Its catch can become a plain catch of ArgumentException, reading ex.Message where it reads ex.InnerException.Message today. Suppose a name makes the ancestor throw an ArgumentException whose message is "bad character". Under the present code the filter matches the inner exception, and the object gets "bad character" with Bad_Invalid. Under the new code the exception is caught directly, and the object gets the same text and the same state, followed by the same refresh and early return. Subclasses of ArgumentException match in both forms.

If the ancestor throws an InvalidOperationException on rename instead, the filter does not match today and a TargetInvocationException escapes. Afterwards the InvalidOperationException itself escapes. Neither marks the name as invalid, which is right, because such a failure says nothing about the name.

The simpler catch does open one trap. If the lookup ever returned null, for instance because an ancestor method stopped being public, EmitCall would throw an ArgumentNullException, and that is an ArgumentException. Since the delegate is created inside the try, the new catch would report a programming error to the user as a bad name. Today the filter lets that exception through. So the helper checks the lookup result and throws a MissingMethodException naming the type and the method, which the catch does not match.

The rollback in SelectDimensionActionItem is also worth a thought. It calls DeselectDimensionActionItem from inside its catch block, so an exception raised by the rollback is not caught by that same handler, whatever its type. What changes is only that it leaves with its own type. I add a sentence to the comment there, because a reader could otherwise assume that an ArgumentException from the ancestor is swallowed at that point.

The effect on callers is deliberate but should be checked. Code elsewhere that catches TargetInvocationException around a rename, a deselect or a JSON restore would stop matching, though I think that is unlikely. Code that catches ArgumentException, or any other specific type, around these calls probably expects ordinary behaviour already and starts to get it. The public signatures stay the same, so constructing the object and iterating over it compile as before.

Serialization is not affected. The present properties carry JsonIgnore to keep the dynamic methods out of the output. Private static fields are not picked up by Newtonsoft.Json's default contract, so the attribute has nothing left to do on them. The public DwhColumnOnFact property, which is part of the saved data, stays untouched. The comment at the top of the file describes the old arrangement and has to be updated along with the code.

A test should pin three things. An invalid name must still give Bad_Invalid with the ancestor's own message. An exception thrown by CubeDimensionObjectBase during restore or deselect must come out with its original type and not wrapped. And the calls must still land on the named ancestor when a class in between overrides the method, since that is the whole reason for emitting anything. Checking that two instances share one delegate is possible through reflection, but I would leave it out, because it ties the test to private fields and says little about behaviour.

@@ -5,8 +5,9 @@
  * an existing dimension object or creates a fact-table-related one whose ID is BI4Name or a
  * generated one. Most overrides branch on whether the bound dimension's customization type is
  * CustomDimFromOtherColumn: they handle that degenerate case here and delegate the rest to the
- * base class. Three overrides reach ancestor implementations through lazily emitted dynamic
- * methods instead of ordinary base calls.
+ * base class. Three overrides reach ancestor implementations through delegates over emitted
+ * non-virtual calls instead of ordinary base calls. Those delegates are shared by all instances,
+ * are emitted on first use, and let ancestor exceptions through as thrown.
  */
 using RenveRex.Model.Enums;
 using Microsoft.AnalysisServices;
@@ -22,83 +23,39 @@
 {
     public class CubeDimensionObjectFromOtherColumn : CubeDimensionObjectFromFieldBase
     {
-        private DynamicMethod _baseSetAnalyticalObjectNameOnBI4NameChanged;
-        /// <summary>
-        /// Emits, on first use, a static method that runs a non-virtual IL call to the
-        /// OnBI4NameChanged found on CustomizationObjectNamedComponentBase. This runs that class's
-        /// implementation on this instance and skips any override declared between it and this
-        /// class, which a plain base call would not skip. The result is cached per instance and
-        /// kept out of JSON.
-        /// </summary>
-        [Newtonsoft.Json.JsonIgnore] private DynamicMethod BaseSetAnalyticalObjectNameOnBI4NameChanged
-        {
-            get
-            {
-                if (_baseSetAnalyticalObjectNameOnBI4NameChanged == null)
-                {
-                    MethodInfo baseMethod = typeof(CustomizationObjectNamedComponentBase).GetMethod(nameof(OnBI4NameChanged), BindingFlags.Instance | BindingFlags.Public);
-                    // The dynamic method takes the instance as its only argument, so callers
-                    // invoke it with a null target and pass this in the argument array.
-                    _baseSetAnalyticalObjectNameOnBI4NameChanged = new DynamicMethod(nameof(OnBI4NameChanged), typeof(void), new[] { typeof(CustomizationObjectNamedComponentBase) }, typeof(CustomizationObjectNamedComponentBase));
-                    ILGenerator il = _baseSetAnalyticalObjectNameOnBI4NameChanged.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.EmitCall(OpCodes.Call, baseMethod, null);
-                    il.Emit(OpCodes.Ret);
-                }
-                return _baseSetAnalyticalObjectNameOnBI4NameChanged;
-            }
-        }
+        /// <summary>
+        /// Runs the OnBI4NameChanged found on CustomizationObjectNamedComponentBase on the given
+        /// instance. Any override declared between that class and this one is skipped, which a
+        /// plain base call would not do. The delegate is emitted on first use and shared by all
+        /// instances; being static, it stays out of JSON.
+        /// </summary>
+        private static readonly Lazy<Action<CustomizationObjectNamedComponentBase>> AncestorOnBI4NameChanged =
+            new Lazy<Action<CustomizationObjectNamedComponentBase>>(
+                () => EmitNonVirtualCall<CustomizationObjectNamedComponentBase>(nameof(OnBI4NameChanged)));
+
         /// <summary>
         /// Serialized fact-table column for this dimension. OnBI4NameChanged keeps its ColumnName
         /// equal to ColumnOnFactName until the object is added to its parent collection.
         /// </summary>
         public DwhColumnObject DwhColumnOnFact { get; set; }
 
-        private DynamicMethod _baseDeselectDimensionActionItem;
-        /// <summary>
-        /// Same emitted non-virtual call, here to DeselectDimensionActionItem as found on
+        /// <summary>
+        /// Same kind of shared delegate, here to DeselectDimensionActionItem as found on
         /// CubeDimensionObjectBase. It runs once the override below has rebound the dimension
         /// object.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] private DynamicMethod BaseDeselectDimensionActionItem
-        {
-            get
-            {
-                if (_baseDeselectDimensionActionItem == null)
-                {
-                    MethodInfo baseMethod = typeof(CubeDimensionObjectBase).GetMethod(nameof(DeselectDimensionActionItem), BindingFlags.Instance | BindingFlags.Public);
-                    _baseDeselectDimensionActionItem = new DynamicMethod(nameof(DeselectDimensionActionItem), typeof(void), new[] { typeof(CubeDimensionObjectBase) }, typeof(CubeDimensionObjectBase));
-                    ILGenerator il = _baseDeselectDimensionActionItem.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.EmitCall(OpCodes.Call, baseMethod, null);
-                    il.Emit(OpCodes.Ret);
-                }
-                return _baseDeselectDimensionActionItem;
-            }
-        }
-
-        private DynamicMethod _baseSetPropertiesAfterJsonDeserialization;
-        /// <summary>
-        /// Same emitted non-virtual call, to SetPropertiesAfterJsonDeserialization as found on
+        private static readonly Lazy<Action<CubeDimensionObjectBase>> AncestorDeselectDimensionActionItem =
+            new Lazy<Action<CubeDimensionObjectBase>>(
+                () => EmitNonVirtualCall<CubeDimensionObjectBase>(nameof(DeselectDimensionActionItem)));
+
+        /// <summary>
+        /// Same kind of shared delegate, to SetPropertiesAfterJsonDeserialization as found on
         /// CubeDimensionObjectBase, so the ancestor restores its state before this class looks up
         /// its dimension.
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore] private DynamicMethod BaseSetPropertiesAfterJsonDeserialization
-        {
-            get
-            {
-                if (_baseSetPropertiesAfterJsonDeserialization == null)
-                {
-                    MethodInfo baseMethod = typeof(CubeDimensionObjectBase).GetMethod(nameof(SetPropertiesAfterJsonDeserialization), BindingFlags.Instance | BindingFlags.Public);
-                    _baseSetPropertiesAfterJsonDeserialization = new DynamicMethod(nameof(SetPropertiesAfterJsonDeserialization), typeof(void), new[] { typeof(CubeDimensionObjectBase) }, typeof(CubeDimensionObjectBase));
-                    ILGenerator il = _baseSetPropertiesAfterJsonDeserialization.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);
-                    il.EmitCall(OpCodes.Call, baseMethod, null);
-                    il.Emit(OpCodes.Ret);
-                }
-                return _baseSetPropertiesAfterJsonDeserialization;
-            }
-        }
+        private static readonly Lazy<Action<CubeDimensionObjectBase>> AncestorSetPropertiesAfterJsonDeserialization =
+            new Lazy<Action<CubeDimensionObjectBase>>(
+                () => EmitNonVirtualCall<CubeDimensionObjectBase>(nameof(SetPropertiesAfterJsonDeserialization)));
 
         /// <summary>
         /// Leaves every member unset for the JSON serializer; SetPropertiesAfterJsonDeserialization
@@ -125,14 +82,13 @@
             //might throw on invalid characters
             try
             {
-                // Exceptions thrown inside a dynamically invoked method arrive wrapped in
-                // TargetInvocationException, so the filter below tests the inner exception. Only
-                // ArgumentException is handled; any other exception propagates.
-                BaseSetAnalyticalObjectNameOnBI4NameChanged.Invoke(null, new object[] { this });
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException is ArgumentException)
-            {
-                RefreshObjectState(ex.InnerException.Message, CustomizationObjectState.Bad_Invalid);
+                // The delegate lets ancestor exceptions through as thrown. Only ArgumentException
+                // and its subclasses are handled; any other exception propagates.
+                AncestorOnBI4NameChanged.Value(this);
+            }
+            catch (ArgumentException ex)
+            {
+                RefreshObjectState(ex.Message, CustomizationObjectState.Bad_Invalid);
                 RefreshRolePlayingDimensionsInfo();
                 return;
             }
@@ -287,7 +243,8 @@
             catch (ArgumentException)
             {
                 // An ArgumentException during selection turns off Deploy and rolls the selection
-                // back through the deselect path.
+                // back through the deselect path. An exception raised by that rollback is not
+                // caught here and reaches the caller with its own type.
                 Deploy = false;
                 DeselectDimensionActionItem();
             }
@@ -324,7 +281,7 @@
             // object.
             SetDimensionObject(dimObject);
 
-            BaseDeselectDimensionActionItem.Invoke(null, new object[] { this });
+            AncestorDeselectDimensionActionItem.Value(this);
         }
 
         protected override void DeleteScriptsAndConfigFile(string dimensionId)
@@ -360,7 +317,7 @@
         {
             // The ancestor's restore runs first; the dimension lookup below reads
             // DimensionObjectAnalyticalID.
-            BaseSetPropertiesAfterJsonDeserialization.Invoke(null, new object[] { this });
+            AncestorSetPropertiesAfterJsonDeserialization.Value(this);
 
             DimensionObject dim = Parent.ParentCubeObject.Parent.DimensionObjects.FirstOrDefault(d => d.AnalyticalObjectId == DimensionObjectAnalyticalID);
             // When no database dimension has the stored ID, a new dimension object is created and
@@ -392,6 +349,32 @@
                 var dimObjectID = !string.IsNullOrWhiteSpace(BI4Name) ? BI4Name : Utils.GenerateIDForDimensionsFromOtherColumn(StageColumn);
                 CreateNewDimensionObject(dimObjectID);
             }
+        }
+
+        /// <summary>
+        /// Emits a static method that makes a non-virtual IL call to the public, parameterless
+        /// method of the given name as found on TAncestor, and returns it as a delegate taking the
+        /// instance. Calling the delegate runs the ancestor's implementation whatever overrides
+        /// the instance's own type has.
+        /// </summary>
+        private static Action<TAncestor> EmitNonVirtualCall<TAncestor>(string methodName) where TAncestor : class
+        {
+            MethodInfo ancestorMethod = typeof(TAncestor).GetMethod(methodName, BindingFlags.Instance | BindingFlags.Public);
+            // EmitCall would answer a null method with an ArgumentNullException, which
+            // OnBI4NameChanged would mistake for an invalid name.
+            if (ancestorMethod == null)
+                throw new MissingMethodException(typeof(TAncestor).FullName, methodName);
+
+            var nonVirtualCall = new DynamicMethod(methodName, typeof(void), new[] { typeof(TAncestor) }, typeof(TAncestor));
+            ILGenerator il = nonVirtualCall.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);
+            // Call, not Callvirt: a virtual call would come straight back to the override.
+            il.EmitCall(OpCodes.Call, ancestorMethod, null);
+            il.Emit(OpCodes.Ret);
+
+            // A typed delegate, unlike DynamicMethod.Invoke, does not wrap exceptions in
+            // TargetInvocationException.
+            return (Action<TAncestor>)nonVirtualCall.CreateDelegate(typeof(Action<TAncestor>));
         }
 
         internal override void CreateNewDimensionObject(string id)
